The approval gate knows whether it is busy with a check or an open confirm question, but it keeps that to itself. Anything that wants to follow it, such as a button that should be greyed out while an approval is under way, has to keep asking. We want interested code to be told when the gate turns busy and when it is free again, once per real change: a question asked during a running check must not look like a second busy period. Refused checks should stay silent. Who gets through the gate, and what its methods return, must not change.

The gate exposes its state as three readable values: InFlight, ConfirmOpen, and Busy, which is simply one or the other. The setters are private and do nothing beyond storing the flag. So a reader can learn the state at the moment it asks, but nothing tells it when the answer has changed. The only feedback a caller gets from the gate itself is the false that TryRunAsync returns when Busy is already true, and that comes after the user has tried something.

For a gate whose purpose is to hold off a second approval, that is a gap. A control that starts a check ought to look unavailable while one is running and come back when the gate opens. Today it would need a timer over Busy, or every place that starts a check or asks a question would have to update the control by hand. The gate is the one object that sees both transitions, so it is the right place to say so.

I want an event on the gate, raised when Busy changes, and not one event per flag. The flags are details of how the gate is occupied, while Busy is what decides whether a check gets in. A listener to separate flag events would have to recombine them, and it would see intermediate steps that mean nothing to it. Putting the raise inside the property setters has the same flaw, because a flag can move without Busy moving.

Take a check that asks its question while it runs. InFlight goes true, ConfirmOpen goes true, ConfirmOpen goes false, InFlight goes false: four flag changes, with Busy reading true from the first to the last. Under the present lines none of this is announced. With the new lines the first step announces, the middle two compare equal to what was last told and stay quiet, and the last step announces again. The listener is called twice and reads true, then false.

That comparison needs a small memory, the value listeners were last told. I prefer it to working out in each method whether the other flag happens to be set, because it also covers the awkward order in which a check finishes while a question is still open. InFlight then drops, Busy remains true through ConfirmOpen, and nothing is raised until the question closes. A question asked with no check running raises twice by itself, at its start and its end. A refused check returns before any flag moves, so it raises nothing.

Where the announcement sits relative to the try matters. If it came between setting InFlight and entering the try, a handler that throws would leave the flag true for good, and every later check would be refused. Inside the try, the same exception leaves through the finally, which clears the flag and announces the gate as free. The check itself does not run in that case. ConfirmAsync needs the same arrangement for ConfirmOpen.

On the way out, the flag has to clear before the announcement. A natural use of hearing that the gate is free is to start the check that was turned away earlier, and a handler doing that calls TryRunAsync straight from the notification. With InFlight already false it gets through. It is also safe for the outer call, since that call has nothing left to clear and cannot wipe out the flag the new check has just set.

That re-entrant case also settles the shape of the event. Suppose two handlers are registered and the first starts a new check on hearing that the gate is free. The second is then called for the new busy state, and afterwards for the older free one. If the event carried the value, the second handler would end up believing false while the gate is busy. With no argument and a documented rule to read Busy in the handler, both calls give it true. The remembered value has to be stored before the handlers run, otherwise the nested change would compare equal to the old value and be lost.

A handler that throws during the closing announcement is the remaining rough edge. The flag is already clear, so the gate is usable, but the exception would replace whatever the check had thrown, and later handlers would not be reached. Swallowing it inside the gate would hide a bug in the listener, so I would rather state in the event's comment that handlers must not throw. The same comment should say that handlers run on whichever thread moves the gate; the awaits here do not opt out of the caller's context, so for a caller on the UI thread that is probably the UI thread.

Existing callers are not disturbed. OwnDeviceKeyApprovalRequest takes the gate and calls CloseCode on it, and neither needs to know about the event. With no listener attached the raise is a null-conditional call that does nothing, and the refusal test and the returned values stay as they are. I leave the code window out of the notification on purpose: whether it is open is not part of Busy, and mixing the two would make the signal mean two things.

Tests should pin the count and the value read in each handler call: true then false for a plain check, the same two for a check that asks a question inside it, the same two for a question on its own, and nothing for a refused check. A check that throws should still end with the free announcement and let its exception through. Two more are worth having: a handler that throws on the busy call must leave Busy false afterwards, and a handler that starts a new check when the gate becomes free must find that check accepted and announced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The gate for own-device-key approvals: one check at a time, and no check
-/// while the confirm dialog (or an in-flight check) is open.
+/// while the confirm dialog (or an in-flight check) is open. Listeners hear when
+/// the gate turns busy and when it is free again.
 /// </summary>
 internal sealed class OwnDeviceKeyApprovalGate
 {
@@ -12,11 +13,25 @@
     /// </summary>
     private IOwnDeviceKeyCodeWindow? _codeWindow;
 
+    /// <summary>
+    /// The <see cref="Busy"/> value listeners were last told, so a question inside a running check
+    /// is not announced as a second change.
+    /// </summary>
+    private bool _announcedBusy;
+
     public bool InFlight { get; private set; }
     public bool ConfirmOpen { get; private set; }
 
     /// <summary>True while a check is running or its confirm dialog is open.</summary>
     public bool Busy => InFlight || ConfirmOpen;
+
+    /// <summary>
+    /// Raised each time <see cref="Busy"/> turns true or false, and only then: a check that asks
+    /// its question raises it once at the start and once at the end. Read <see cref="Busy"/> in
+    /// the handler, since an earlier handler may already have started the next check. Handlers
+    /// run on the thread that moves the gate and must not throw.
+    /// </summary>
+    public event Action? BusyChanged;
 
     /// <summary>True while the shown window is actually open.</summary>
     public bool CodeWindowOpen => _codeWindow?.IsOpen == true;
@@ -36,15 +51,26 @@
     /// <summary>Runs a check under the gate: refused while one is running or a
     /// confirm dialog is open, and the flag clears however the check ends.
     /// Returns false when refused, so nothing is reported about a check that never
-    /// ran.</summary>
+    /// ran, and <see cref="BusyChanged"/> is not raised for it.</summary>
     public async Task<bool> TryRunAsync(Func<Task> check)
     {
         // The check and the flag change happen with no await between them, so two calls on the
         // same thread cannot both get through.
         if (Busy) return false;
         InFlight = true;
-        try { await check(); }
-        finally { InFlight = false; }
+        try
+        {
+            // Announced inside the try, so a throwing handler cannot leave the gate busy.
+            AnnounceBusy();
+            await check();
+        }
+        finally
+        {
+            // The flag clears first, so a handler that hears the gate is free can start the next
+            // check right away.
+            InFlight = false;
+            AnnounceBusy();
+        }
         return true;
     }
 
@@ -80,7 +106,9 @@
     }
 
     /// <summary>Asks under the gate: the code window closes for the question,
-    /// and the gate stays busy while the question is open.</summary>
+    /// and the gate stays busy while the question is open. Inside a running check
+    /// the gate is busy already, so only a question asked on its own raises
+    /// <see cref="BusyChanged"/>.</summary>
     public async Task<bool> ConfirmAsync(Func<Task<bool>> showConfirmation)
     {
         // The code window closes before the question, so the two are never open together.
@@ -88,11 +116,25 @@
         ConfirmOpen = true;
         try
         {
+            AnnounceBusy();
             return await showConfirmation();
         }
         finally
         {
             ConfirmOpen = false;
+            AnnounceBusy();
         }
     }
+
+    /// <summary>Raises <see cref="BusyChanged"/> when <see cref="Busy"/> differs
+    /// from what listeners were last told.</summary>
+    private void AnnounceBusy()
+    {
+        bool busy = Busy;
+        if (busy == _announcedBusy) return;
+        // Stored before the handlers run, so a handler that starts a check gets that change
+        // announced too.
+        _announcedBusy = busy;
+        BusyChanged?.Invoke();
+    }
 }
